The create-tables form can be submitted with no table ticked. The panel for the result still appears and the action request goes out with nothing selected, and the admin gets no sign that they forgot to choose a table. This can also happen when "全选" was ticked and every box was then cleared by hand.

The page should stop such a submission in the browser and show a short message in the red message cell under the form. It should post, and reveal the result panel, only when at least one table is chosen.

Today the form tag carries `onsubmit=J.style.display=''`. Every press of the submit button therefore makes panel J visible and posts the form into the iframe named temp, whatever the checkboxes say. The boxes all share the name Sel. When none is ticked, the browser sends no Sel field at all, and the post carries only the hidden A field with the value D2_2_4, plus an empty All field if that box is still ticked. Nothing on the page checks for this, so an empty request goes to the table-creation action and the user sees the panel open as if work were starting.

The page already has a place meant for messages: the cell with ID Test, styled in red text and currently left empty. The existing script also shows the page's habit of reaching elements through their IDs and names directly, as in L.elements, L.All and J.style. A small validation function written the same way fits the file better than any server-side round trip. The server would only learn about the empty selection after the panel had already been shown.

I want a second script function, written out with Response.Write line by line just like SelAll. It counts the elements of form L whose name is Sel and that are checked. If the count is zero, it puts a message into Test.innerHTML, hides J, and returns false, which cancels the submission. Otherwise it clears Test, sets J.style.display to '' exactly as the old inline handler did, and returns true so the post goes ahead. The form's onsubmit becomes `return CheckSel()`, quoted with single quotes, as the file already does for other attribute values.

I count by walking L.elements and comparing the name, rather than reading L.Sel as a collection. That mirrors the loop SelAll already uses, and it does not depend on how a given browser exposes 32 same-named inputs. The All box is deliberately excluded. Its name is All, not Sel, and its state can be stale: if the user ticks 全选 and then unticks each table by hand, All stays checked while no Sel box is. Counting only Sel gives the right answer in that case. Relying on All.checked would let the empty post through.

On a rejected submit I also hide J. If an earlier run had shown it, its iframe still holds the old result, which no longer matches the current selection. The panel is absolutely positioned, so it could also sit over the message. On an accepted submit, clearing Test removes any earlier warning, so the message does not linger next to a real result.

Take an example with no box ticked. Under the present lines, pressing 执行操作 shows panel J and posts only A=D2_2_4 to AspxOS_Admin.aspx inside the iframe. Under the new lines, CheckSel finds a count of 0. Test shows "请至少选择一个SQL数据库表", J stays or becomes hidden, and no request is made. Now take tables 1 and 3 ticked. Both before and after, the post carries Sel values 1 and 3 together with A=D2_2_4 into temp, and J becomes visible. The only difference is that Test is emptied first.

No server-side code or field names change. The Sel values, the hidden A value and the target stay as they are, so the D2_2_4 handler receives exactly what it receives today for any non-empty selection. The method is still reached through the same "D2_2_3" case, and its signature is untouched. Two comments need mending. The one above the form tag describes onsubmit as simply clearing J's display, which is no longer the whole story. The one above the Test cell says the cell is left for later content, and it now receives the validation message.

A check of this behaviour should load the section and submit with nothing ticked: no request should reach the iframe, and the red message should appear. It should then tick All and untick every table, and confirm that this is also rejected. Finally it should tick a single table and confirm that the post goes out, J shows, and the message is cleared.

@@ -33,6 +33,19 @@
 			Response.Write("n=L.elements.length;");
 			Response.Write("for(i=0;i<n;i++){L.elements[i].checked=L.All.checked}");
 			Response.Write("}");
+			// CheckSel counts the ticked Sel boxes. With none ticked it writes a message into the
+			// Test cell, hides panel J and cancels the post; otherwise it clears the message and
+			// reveals J so the reply can load into the iframe.
+			Response.Write("function CheckSel()");
+			Response.Write("{");
+			Response.Write("var c=0;");
+			Response.Write("n=L.elements.length;");
+			Response.Write("for(i=0;i<n;i++){if(L.elements[i].name=='Sel'&&L.elements[i].checked)c++}");
+			Response.Write("if(c==0){Test.innerHTML='&nbsp;请至少选择一个SQL数据库表';J.style.display='none';return false}");
+			Response.Write("Test.innerHTML='';");
+			Response.Write("J.style.display='';");
+			Response.Write("return true;");
+			Response.Write("}");
 			Response.Write("</script>");	
 
 			Response.Write("<table width=100%><tr><td class=F1>&nbsp;操作：创建SQL数据库表</td></tr></table>");
@@ -42,9 +55,10 @@
 			Response.Write("<div ID=J style='position:absolute;top:350;left:100;display:none;border:2 solid #acd'><iframe name=temp taret=temp src=temp.aspx marginwidth=0 marginheight=0 scrolling=no width=600 height=200 frameborder=0></iframe></div>");
 			
 			Response.Write("<table width=100% bgcolor=#ffffff style='border:1 solid #abc'><tr height=50 bgcolor=#f0f0f0><td align=center style=font-size:18>欢迎使用AspxOS.Com系统</td></tr>");
-			// target=temp sends the response into the iframe in panel J. Clearing J's display in
-			// onsubmit makes the panel visible before the reply arrives.
-			Response.Write("<form name=L method=post action='AspxOS_Admin.aspx' target=temp onsubmit=J.style.display=''><tr><td><table width=100%>");
+			// target=temp sends the response into the iframe in panel J. onsubmit runs CheckSel,
+			// which makes the panel visible before the reply arrives, but only when at least one
+			// Sel box is ticked; otherwise the post is cancelled.
+			Response.Write("<form name=L method=post action='AspxOS_Admin.aspx' target=temp onsubmit='return CheckSel()'><tr><td><table width=100%>");
 			
 			Response.Write("<table width=100%>");
 			Response.Write("<tr><td colspan=18 bgcolor=#f0f0f0><center>选择SQL数据库表</center></td></tr>");			
@@ -97,7 +111,8 @@
 			Response.Write("<tr><td height=16 colspan=8><hr></td></tr>");
 			// The hidden field A is submitted with the value D2_2_4 alongside the Sel selections.
 			Response.Write("<tr><td align=center colspan=8><br><input type=hidden name=A value='D2_2_4'><input type=submit value='执行操作'><br><br></td></tr>");
-			// The empty cell with ID Test has red text styling and is left for later content.
+			// The cell with ID Test has red text styling. CheckSel writes its message here when the
+			// form is submitted with no table selected, and clears it on a valid submit.
 			Response.Write("</table><table width=100% bgcolor=#ffffff><tr><td ID=Test style=color:#f00></td></tr></table></td></tr></form></table>");		
 		}
     }
